When the service answers a staging request with a SOAP fault that fills in only one of its two parts, the error text comes out malformed. A fault with just a description reads "Error : description", with a stray space where the code should be. A fault with just a code reads "Error code: " and promises an explanation that never follows.

The message should be built only from the parts that are present: "Error: description" for a description alone and "Error code" for a code alone. A fault with both parts must keep its present wording, since this text is what explains the failure.

The fault branch builds its message with one format string, "Error {0}: {1}", whatever the reply contained. That string assumes both faultCode and faultString have a value. The comment above it admits that either may be empty and even records the result, "Error : B" for a description on its own. So the gap is known, but the code does nothing about it: the separators belong to the template rather than to the values, and they stay behind when a value is missing.

Two inputs show it. With an empty faultCode and a faultString of "Invalid request", the present line gives "Error : Invalid request", with a space before the colon where the code would have gone. With a faultCode of "Server" and an empty faultString it gives "Error Server: ", ending in a colon and a trailing space. The second is the worse of the two, because it looks as if an explanation was cut off somewhere, and whoever reads it may go looking for text the service never sent. The value goes into ExceptionMessage, which probably ends up in front of a user or in a log, so its wording is the whole point of this branch.

I want the punctuation to depend on what is there. A description alone becomes "Error: Invalid request", a code alone becomes "Error Server", and when both are present, "Server" and "Invalid request" still give "Error Server: Invalid request", exactly as now. The three cases need two checks, and I would rather not nest those inside a branch that is already several levels deep in HandleResponse. A small private static method, FaultMessage, takes the two strings and returns the finished text, and the branch is left with a single assignment. It needs nothing from the instance, so static fits.

I considered keeping the one template and tidying its output, by trimming the end and replacing " :" with ":". That is shorter, but it works on the finished message, so it could also alter a colon inside the service's own description. Filling the gap with a placeholder such as "unknown" would keep the template intact, but it puts a word into the message that the service did not send. Choosing the format from the parts avoids both and leaves the received text untouched.

The remaining combination is both parts empty. The file's header says a fixed unavailability message is reported when there is nothing else to say, and the fault branch is the else of an earlier check, so that case is most likely settled before FaultMessage is reached. I leave that arrangement alone and state the expectation in the method's own comment, because with two empty strings it would return "Error " and nothing more. The checks use String.IsNullOrEmpty, so a null part is treated like an empty one, which matches how String.Format already renders null. A part made only of whitespace still counts as present; that is a separate question and I am not widening this to cover it.

The comments have to move with the behaviour. The one in the fault branch quotes "Error : B", which stops being true, so it goes and a shorter one takes its place. The header gets a sentence saying that only the filled-in fault parts are reported, and HandleResponse gets a description that says the same about its result. The signature stays as it is. The only difference a caller can notice is the wording for one-sided faults; code that compares against the old "Error :" form for such a fault would need checking, though I think that is unlikely.

A test should pin the three outcomes as full strings rather than fragments: description only, code only, and both. Comparing the complete text matters most for the code-only case, since a check that the message merely contains "Server" would pass with the dangling colon and space still there. The case with both parts guards the wording that must not move.

@@ -1,7 +1,8 @@
 /*
  * Interprets the reply to a staging request, with three outcomes in order of precedence. A
  * TokenIdentifier becomes ResponseData; otherwise a ReturnCode is mapped to an error message;
- * otherwise the SOAP fault fields, or a fixed unavailability message, are reported.
+ * otherwise the SOAP fault fields, or a fixed unavailability message, are reported. A fault that
+ * fills in only one of its two fields is reported with that field alone.
  */
 using System;
 using TaxElements.Mapping.AFR_WS.Response;
@@ -22,6 +23,12 @@
             this.responseType = respType;
         }
 
+        /// <summary>
+        /// Turns the reply to a staging request into a response.
+        /// </summary>
+        /// <param name="respData">the reply as it was received.</param>
+        /// <returns>a response with either its data or its error message set. The message for a
+        /// SOAP fault holds only the fault parts that the reply filled in.</returns>
         public WSResponse HandleResponse(String respData)
         {
             WSResponse response = new WSResponse();
@@ -53,12 +60,31 @@
                 }
                 else
                 {
-                    // Either part may be empty: faultcode A with faultstring B gives "Error A: B",
-                    // and B alone gives "Error : B".
-                    response.ExceptionMessage = String.Format("Error {0}: {1}", faultCode, faultString);
+                    // At least one part is filled in here, but not necessarily both.
+                    response.ExceptionMessage = FaultMessage(faultCode, faultString);
                 }
             }
             return response;
         }
+
+        /// <summary>
+        /// Words the error message for a SOAP fault: code A with text B gives "Error A: B",
+        /// A alone gives "Error A", and B alone gives "Error: B".
+        /// At least one of the two is expected to be filled in.
+        /// </summary>
+        /// <param name="faultCode">code of the fault, may be empty.</param>
+        /// <param name="faultString">description of the fault, may be empty.</param>
+        private static String FaultMessage(String faultCode, String faultString)
+        {
+            if (String.IsNullOrEmpty(faultString))
+            {
+                return String.Format("Error {0}", faultCode);
+            }
+            if (String.IsNullOrEmpty(faultCode))
+            {
+                return String.Format("Error: {0}", faultString);
+            }
+            return String.Format("Error {0}: {1}", faultCode, faultString);
+        }
     }
 }
